The updater manager can only hand out what its factory makes. An application that wants its own updater behind a single name has to supply a whole replacement factory, and setting one drops every updater made so far. Let a caller put an updater of its own behind one name, and take it back later. Looking up that name should then give the caller's updater, even when there is no factory, and it should survive a change of factory. The caller stays responsible for disposing it. Names nobody has overridden must resolve exactly as they do today.

GetAt has one source for an updater: the factory. It returns null for an empty name or a missing factory, then looks in the updaters dictionary, and on a miss asks the factory to Create one for the name. Nothing lets a caller say that one particular name should resolve to an object it already has. The only lever is the UpdaterFactory property, and its comment says that setting another factory drops the updaters made by the old one. That is a heavy step for a single name.

The applications in this program do set their own factories, for example the equation editor with EqEditorUpdaterFactory. That suits a full set of updaters created from their names. It suits an updater badly when it needs state only the caller has, because Create receives just a name. So I want a registration on the manager itself, with a Register method taking the name and the updater, and an Unregister method that undoes it.

The tempting shortcut is to write the caller's object straight into the existing updaters dictionary. I decide against it for two reasons. That dictionary is emptied when the factory changes, so an override would vanish whenever an application installs its factory after registering. Also, Dispose walks it and disposes what it finds, which would take the object's lifetime away from the caller. A second dictionary, registeredUpdaters, keeps the two kinds apart, and it means the factory setter needs no new behaviour, only a comment stating that registered updaters stay.

In GetAt the order of the checks matters. Today the empty name and the missing factory are tested together, so a manager without a factory answers null for everything. I split that: the empty name still gives null at once, then the registered updaters are consulted, and only after that does a null factory give null. From there the path through updaters and Create is as before. With nothing registered, the extra lookup misses and each name gets the answer it gets now.

Take the name "ZoomUpdater" and an updater object A owned by the caller. Under the present code GetAt("ZoomUpdater") gives whatever the factory makes, and A cannot be reached by that name. After Register("ZoomUpdater", A), the same call returns A and does not touch the factory. After Unregister("ZoomUpdater") it returns true and the next GetAt falls through to the factory path again. With the factory set to null, today's answer is null; with A registered it is A, while a name like "PageUpdater" that nobody registered still gives null.

A few edges need settling. Registering a name twice replaces the earlier object, which is the natural reading of an override. Register rejects an empty name with ArgumentException, since GetAt could never return such an entry, and rejects a null updater with ArgumentNullException, since removal has its own method. Unregister answers false for a null or empty name, or one that was never registered. Dispose clears the registered dictionary without disposing its contents, so the manager keeps no reference to objects it does not own.

There is a limit on reach that the comment should state. The loaders assign the result of GetAt to a button, grid or linear when they build it, so a widget that already holds an updater keeps it; registration should come before loading. A widget without one of its own asks the manager through its command and sees the override on its next lookup. Also, the Hword command code calls UpdaterFactory.Create directly and so bypasses GetAt; it keeps getting the factory's updaters, which I leave alone.

Tests can build the manager with a null engine, as the command lookup tests already do. They should pin that a registered updater is returned by reference, that it still is after UpdaterFactory is set to another factory and to null, and that unregistering brings the factory's answer back. One more should register a disposable updater, dispose the manager, and check that the updater was not disposed. The two argument exceptions and the false result from Unregister deserve a short case each.

@@ -11,6 +11,10 @@
     public sealed class UpdaterManager : IDisposable
     {
         private Dictionary<string, IUpdater> updaters = new Dictionary<string, IUpdater>();
+
+        // Updaters supplied by callers. They go before the factory's and are not owned by the manager.
+        private Dictionary<string, IUpdater> registeredUpdaters = new Dictionary<string, IUpdater>();
+
         private UpdaterFactory updaterFactory;
         private bool disposed;
 
@@ -23,7 +27,7 @@
         private Engine Engine { get; set; }
 
         /// <summary>
-        /// Setting another factory drops the updaters made by the old one.
+        /// Setting another factory drops the updaters made by the old one; registered updaters stay.
         /// </summary>
         public UpdaterFactory UpdaterFactory
         {
@@ -36,14 +40,45 @@
         }
 
         /// <summary>
-        /// Returns the updater of the name, creating it on first use; null when none exists.
+        /// Puts the caller's own updater behind a name, before the one the factory would make.
+        /// A second call for the same name replaces the first. The caller keeps ownership, so
+        /// Dispose only forgets the updater. Widgets that already hold an updater keep it.
+        /// </summary>
+        public void Register(string updaterName, IUpdater updater)
+        {
+            if (string.IsNullOrEmpty(updaterName))
+                throw new ArgumentException("An updater name is required.", "updaterName");
+            if (updater == null)
+                throw new ArgumentNullException("updater");
+
+            this.registeredUpdaters[updaterName] = updater;
+        }
+
+        /// <summary>
+        /// Takes back a registered updater, so that the name goes to the factory again; false when
+        /// none was registered.
+        /// </summary>
+        public bool Unregister(string updaterName)
+        {
+            return !string.IsNullOrEmpty(updaterName) && this.registeredUpdaters.Remove(updaterName);
+        }
+
+        /// <summary>
+        /// Returns the updater of the name: the registered one if there is one, else the factory's,
+        /// created on first use; null when none exists.
         /// </summary>
         public IUpdater GetAt(string updaterName)
         {
-            if (string.IsNullOrEmpty(updaterName) || this.updaterFactory == null)
+            if (string.IsNullOrEmpty(updaterName))
                 return null;
 
             IUpdater updater;
+            if (this.registeredUpdaters.TryGetValue(updaterName, out updater))
+                return updater;
+
+            if (this.updaterFactory == null)
+                return null;
+
             if (!this.updaters.TryGetValue(updaterName, out updater))
             {
                 updater = this.updaterFactory.Create(updaterName);
@@ -86,6 +121,7 @@
                     disposable.Dispose();
             }
             this.updaters.Clear();
+            this.registeredUpdaters.Clear();
             this.Engine = null;
             this.disposed = true;
         }
